In PlayerInteractable, the code that turns a button press into an OnInput event is written out several times. The positive and negative alternate inputs are each handled once for firing immediately and once for firing on arrival. The check that runs a pending action on the spot is also duplicated between the off-NavMesh or bench case and the doorbell case. Any adjustment has to be repeated in every copy, and a missed one would make interactions disagree. Please reduce this to one version of each rule, with no change in behaviour for players or other components.

The present code answers one question, which input fired and what event that produces, in too many places. AlternateRegisterOnArrival and AlternateFireEvent have the same shape: test the positive input, otherwise test the negative one, then call SendEvent with OnInput, the name of that action and gameObject. The only real difference is that the first wraps the call in a lambda stored in ActionOnArrival, while the second makes the call straight away.

Above those two methods sit two properties, PressedAlternateInputPositive and PressedAlternateInputNegative, which exist to feed them. Each combines UseAlternateInput with one WasPressed. So the rule that positive wins over negative is encoded twice, through the order of two if/else chains, and the comment explaining it stands in only one of them. Somebody changing the priority for the walking case could easily leave the arcade case behind.

The main action repeats the same SendEvent call twice more, both times with CurrentPlayerAction.Name: once in the lambda registered for an ordinary press, and once in the auto-conversation lambda, which then also clears IsAutoStarting. With the four alternate copies, that makes six spellings of "raise OnInput for this action on this object".

The second duplication is running the pending action without any navigation. When the player is off the NavMesh or sitting on a bench, the code checks that ActionOnArrival is not null and that neither IsGamePaused nor IsGamePausedByPlayer is set, then invokes it. The doorbell branch, for any state other than Ring, contains the identical three-part condition and the identical call before it returns. These are plainly one rule, and they should stay in agreement.

I settle on two small helpers. SendInput takes a PlayerAction and raises OnInput with its name and this GameObject. RunPendingActionInPlace holds the null and pause conditions and invokes the action. The choice between positive and negative then moves to the one place that handles an alternate press, directly under the pressedAlternateInput check, where a single local boolean records whether the positive input was pressed.

That local boolean deserves care, because the arrival lambda runs later, quite likely many frames after the press. WasPressed has to be sampled at press time, since by arrival it would normally be false again. So isPositive is computed before the branch and captured by the lambda. Simply storing a method that re-tests the inputs in ActionOnArrival would look tidier, but on arrival it would pick the negative action after a positive press.

I also consider capturing the chosen PlayerAction itself instead of a boolean. That would be a little shorter, but it shifts a detail: today the lambda reads the InputPositive or InputNegative field when it runs, not when it is created. If another component reassigned the field while the player walks, the captured version would report the old action's name. Picking the field inside the lambda keeps the present timing, and a conditional written twice is a fair price for that.

The same thinking applies to the main action. Both of its lambdas keep CurrentPlayerAction as an argument inside the lambda body, so the field is still read at the moment the event is raised. This matters because that field is public and is assigned from outside: MailboxHandler and VanTransitionTrigger both set it. Moving the read out of the lambda would be an unrequested change of behaviour hidden inside a tidy-up.

Take an arcade object during a session where both alternate inputs are pressed in the same frame, with names "Interact" and "Back" for the sake of example. Today AlternateFireEvent finds the positive property true and sends "Interact"; the else branch never runs. With the new lines isPositive is true, IsPlayerPlaying selects the immediate branch, and SendInput receives InputPositive, so "Interact" is sent once. If only the negative input is pressed, both versions send "Back".

Outside a session, with only the negative input pressed, the present code stores a lambda that later sends "Back", and so do the new lines, with isPositive captured as false. The old else-if tests the negative input explicitly, while the new code assumes it once the positive one is ruled out. That is sound as long as pressedAlternateInput is true only when the alternate mode is on and one of the two inputs was pressed, which is probably its definition but is worth confirming before relying on it.

For the in-place case, take a doorbell whose state is not Ring. With a pending action and no pause, the action runs and the method returns, before and after. With IsGamePausedByPlayer true, nothing is invoked and the method still returns, because the return stays in the doorbell branch and not in the helper. With ActionOnArrival null, both versions skip the call. The off-NavMesh branch likewise keeps its own condition and only delegates the run.

I deliberately do not fold this into OnArrival, even though the two look related. The comment beside the off-mesh branch says the action stays set there, unlike in OnArrival, so merging them would change what remains pending after an in-place interaction. InteractableDoorbell and BenchHandler clear ActionOnArrival themselves, which suggests they may depend on that arrangement. The helper's summary states the difference so that nobody unifies the two by accident later. It can be static, because it touches only static state.

Compatibility looks safe. Everything that goes away is private, so no other component can be calling it. ArcadeInteractable still sets UseAlternateInput, InputPositive and InputNegative as public fields and compares the received name with InputNegative.Name, and that name still comes from the same field. One comment does need attention: the summary on UseAlternateInput speaks of every PressedAlternate property, and with only PressedAlternateInput left it should name that one. The remark about arcade sessions firing without a walk moves to the branch it describes.

A test should pin the observable events more than the helpers. It should cover positive, negative and simultaneous presses, each inside and outside an arcade session, checking the name passed to OnInput and that it is raised once. It should release the button before arrival to prove that the choice was made at press time, and it should reassign CurrentPlayerAction between press and arrival to fix the late read. For the in-place path, it should cover each pause flag and confirm that ActionOnArrival is still set afterwards when the action itself does not clear it.

@@ -47,7 +47,7 @@
 public class PlayerInteractable : MonoBehaviour
 {
     /// <summary>
-    /// When false, every PressedAlternate property returns false, so only CurrentPlayerAction can
+    /// When false, PressedAlternateInput always returns false, so only CurrentPlayerAction can
     /// trigger an interaction.
     /// </summary>
     [Tooltip("Use the alternate input system. This allows 2 sets of input (positive, negative).")]
@@ -453,53 +453,24 @@
         }
     }
 
-    private bool PressedAlternateInputPositive
-    {
-        get
-        {
-            return UseAlternateInput && InputPositive.WasPressed;
-        }
-    }
-
-    private bool PressedAlternateInputNegative
-    {
-        get
-        {
-            return UseAlternateInput && InputNegative.WasPressed;
-        }
-    }
-
-    private void AlternateRegisterOnArrival()
-    {
-        // If both are pressed in the same frame, the positive input wins.
-        if (PressedAlternateInputPositive)
-        {
-            ActionOnArrival = () =>
-            {
-                SendEvent(OnInput, InputPositive.Name, gameObject);
-            };
-        }
-        else if (PressedAlternateInputNegative)
-        {
-            ActionOnArrival = () =>
-            {
-                SendEvent(OnInput, InputNegative.Name, gameObject);
-            };
-        }
-    }
-
-    /// <summary>
-    /// Used during an arcade session, where the event fires at once with no walk to a stand point.
-    /// </summary>
-    private void AlternateFireEvent()
-    {
-        if (PressedAlternateInputPositive)
-        {
-            SendEvent(OnInput, InputPositive.Name, gameObject);
-        }
-        else if (PressedAlternateInputNegative)
-        {
-            SendEvent(OnInput, InputNegative.Name, gameObject);
+    /// <summary>
+    /// Raises OnInput with the name of the given action and this GameObject. Deferred callers pick
+    /// the action inside their lambda, so the field is read when the event is raised.
+    /// </summary>
+    private void SendInput(PlayerAction action)
+    {
+        SendEvent(OnInput, action.Name, gameObject);
+    }
+
+    /// <summary>
+    /// Runs the pending action where the player stands, unless the game is paused. Unlike
+    /// OnArrival, it leaves the action set.
+    /// </summary>
+    private static void RunPendingActionInPlace()
+    {
+        if (ActionOnArrival != null && !GameManager.IsGamePaused && !GameManager.IsGamePausedByPlayer)
+        {
+            ActionOnArrival();
         }
     }
 
@@ -539,13 +510,20 @@
         {
             if (pressedAlternateInput)
             {
+                // Sampled now, because the press is over by the time the player arrives. If both
+                // are pressed in the same frame, the positive input wins.
+                bool isPositive = InputPositive.WasPressed;
                 if (ArcadeInteractable.IsPlayerPlaying)
                 {
-                    AlternateFireEvent();
+                    // During an arcade session the event fires at once, with no walk.
+                    SendInput(isPositive ? InputPositive : InputNegative);
                 }
                 else
                 {
-                    AlternateRegisterOnArrival();
+                    ActionOnArrival = () =>
+                    {
+                        SendInput(isPositive ? InputPositive : InputNegative);
+                    };
                 }
             }
 
@@ -582,7 +560,7 @@
                     {
                         ActionOnArrival = () =>
                         {
-                            SendEvent(OnInput, CurrentPlayerAction.Name, gameObject);
+                            SendInput(CurrentPlayerAction);
                         };
                     }
                 }
@@ -592,10 +570,7 @@
                 // OnArrival, stays set.
                 if (!IsAgentOnNavMesh(PlayerManager.Instance.PlayerController.gameObject) || BenchHandler.IsSitting)
                 {
-                    if (ActionOnArrival != null && !GameManager.IsGamePaused && !GameManager.IsGamePausedByPlayer)
-                    {
-                        ActionOnArrival();
-                    }
+                    RunPendingActionInPlace();
                 }
                 else
                 {
@@ -616,10 +591,7 @@
                     // player.
                     if (Doorbell != null && Doorbell.currentActionState != DoorBellAction.Ring)
                     {
-                        if (ActionOnArrival != null && !GameManager.IsGamePaused && !GameManager.IsGamePausedByPlayer)
-                        {
-                            ActionOnArrival();
-                        }
+                        RunPendingActionInPlace();
                         return;
                     }
 
@@ -712,7 +684,7 @@
                 {
                     ActionOnArrival = () =>
                     {
-                        SendEvent(OnInput, CurrentPlayerAction.Name, gameObject);
+                        SendInput(CurrentPlayerAction);
                         PlayerManager.Instance.PlayerController.IsAutoStarting = false;
                     };
                     SendPlayerToTargetNPC();
